Converting to dBm accepts the amplitude unit parameter itself only for an in-place array. Callers with a single value, or with list values going to a separate destination, must unwrap the unit first, although converting one value from dBm takes the parameter directly. Let both to-dBm conversions accept the unit parameter as well, with the same results, so both directions read alike at call sites.

The two directions do not offer the same thing. For one value, ConvertFromDbm has a form that takes an IAmplitudeUnitParameter, reads its Value and forwards to the AntennaAmplitudeUnit form. Going the other way, the parameter is accepted when a double[] is overwritten in place, but not for a single double, nor for a ListValue converted into a separate array. Callers do feel this: the strip chart trace serializer passes yAxisUnitParam.Value for a single reading, and the monitor spectrum results code passes Y_Units.Value when it fills a converted array. It is a small awkwardness, but it makes a round trip through the same two parameters look different in each direction.

I want two thin overloads of ConvertToDbm, each placed beside the form it resembles. The ListValue one follows the in-place array form, and the scalar one follows its ConvertFromDbm counterpart and keeps the short names data, ap and ip. Both only read Value and forward. Repeating the unit switch would create another table to keep in step, and changing the existing signatures to take the parameter would break everyone who holds a plain AntennaAmplitudeUnit, such as code that has just parsed a unit from an imported file. Keeping the name ConvertToDbm means there is nothing new to learn.

Take a unit parameter whose Value is WATT and a reading of 1.0. Today ConvertToDbm(1.0, unitParam, impedance) does not compile, because no scalar form accepts the parameter, and the caller has to write unitParam.Value to get 30 dBm. With the new overload the first spelling compiles and yields the same 30, since it makes exactly the call the caller would have written. Likewise, a ListValue holding 1.0 and 0.001 with the same parameter fills the first two slots of the destination with 30 and 0, and the source is only read.

Overload resolution is the main thing to get right. An AntennaAmplitudeUnit value has no conversion to IAmplitudeUnitParameter, so existing calls that pass the unit keep binding where they bind now. The ref destination and the fourth argument separate the ListValue form from the in-place ones, and a double first argument separates the scalar form from the array one. The impedance parameter goes through untouched, so whether it is read remains a matter for the form being called. The destination must still be long enough for the source; I state that in the summary because the forwarding form does not allocate anything. A null unit parameter fails on reading Value, as it does in the existing parameter forms.

A test should compare each new form with the explicit-unit form for the same inputs, using one unit that needs impedance, such as VOLT, and one that does not, such as WATT. A scalar round trip through ConvertFromDbm and ConvertToDbm with the same two parameters should return the starting value within a small tolerance. For the ListValue form, it is also worth checking that a longer destination keeps its trailing elements.

@@ -531,6 +531,16 @@
         }
 
         /// <summary>
+        /// Converts source from the unit held by the parameter into dBm and writes the result to
+        /// dest. source is only read, and dest must already hold at least source.Length elements.
+        /// </summary>
+        public static void ConvertToDbm(ListValue source, ref double[] dest, IAmplitudeUnitParameter yunitParameter, IImpedanceParameter impedanceParameter)
+        {
+            // Forwards the unit stored in the parameter to the AntennaAmplitudeUnit overload.
+            ConvertToDbm(source, ref dest, yunitParameter.Value, impedanceParameter);
+        }
+
+        /// <summary>
         /// The convert from dbm.
         /// </summary>
         /// <param name="data">
@@ -551,6 +561,28 @@
             // AntennaAmplitudeUnit overload below, and returns the result without altering
             // anything.
             return ConvertFromDbm(data, ap.Value, ip);
+        }
+
+        /// <summary>
+        /// The convert to dbm.
+        /// </summary>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <param name="ap">
+        /// The ap.
+        /// </param>
+        /// <param name="ip">
+        /// The ip.
+        /// </param>
+        /// <returns>
+        /// The System.Double.
+        /// </returns>
+        public static double ConvertToDbm(double data, IAmplitudeUnitParameter ap, IImpedanceParameter ip)
+        {
+            // Converts one value into dBm by forwarding the unit stored in the parameter to the
+            // AntennaAmplitudeUnit overload, the inverse of the ConvertFromDbm overload above.
+            return ConvertToDbm(data, ap.Value, ip);
         }
 
         /// <summary>
